The e-service sign-in window never puts the keyboard where the user needs it. When it opens, and again after a sign-in attempt ends in an error message, nothing in it chooses a field, so people have to reach for the mouse before typing. Please have the window place the caret itself: in the login id when that is blank, otherwise in the password with its text selected, so it can be retyped at once. This should happen on opening and after every failure that leaves the user in this window, without pulling focus away from another window they are using.

The sign-in window has several points where it hands control back to the user, and none of them says where typing should go. The constructor finishes by storing the old access token and returns. The blank login id check shows its message and returns. The stop branch in the response handler is a bare return, the general error branch shows a box and returns, and the request error handler ends with its message box. Where the keyboard ends up in each case is left to whatever the framework does by default, or to something in the markup, which still has to be checked.

That matters most after a failure. Someone who mistypes a password dismisses a box and then wants to type the password again. They were probably last on the login button or in the password box with the old characters still there, so they have to click, clear and retype. The window knows enough to do this for them, because only two fields take typing.

The rule I want is small. If the login id is blank, it is the field that blocks everything, so it gets the caret. Otherwise the password gets it. In both cases the existing text is selected, so typing replaces it and leaving it alone keeps it. I considered choosing the field from the kind of failure, but the response codes do not tell me in plain terms whether the id or the password is at fault, and guessing would sometimes send people to the wrong box. One rule based on what the fields contain is easier to predict.

The same rule suits opening the window. With no saved id the user starts in the login id. With an id filled in they start in the password, and if a password is filled in as well, it is selected and Enter from there should submit as it does when the user clicks into the box. That makes the returning user's path a single key press.

The harder part is timing. The failure handlers do their UI work through Dispatcher.Invoke, so I take it they run off the UI thread and must not touch the controls directly. Also, when a message box has just closed, or the spinner is perhaps still closing, this window may not be the active one yet. Calling Focus at that moment can either fail quietly or bring the window forward over something else the user has moved to.

So I separate asking for focus from moving it. A flag records that a move is wanted, and it is set inside a delegate posted to the dispatcher, which keeps the flag on the UI thread however the request arrives. The move itself runs only when the flag is set and IsActive is true, and it clears the flag. If the window is inactive, the flag stays set and the Activated handler tries again when the user comes back. Posting with BeginInvoke rather than Invoke also means that the response handler does not wait for it, and Input priority lets loading and layout go first.

Starting the flag as true covers opening without a separate path: the first activation finds a move pending and carries it out. I prefer that to a Loaded handler, which would need its own answer for a window that loads while inactive. Later activations find the flag clear and do nothing, so switching to another program and back does not disturb a caret the user has placed in the meantime.

Take a login id of two spaces. Today IsNullOrWhiteSpace is true, the message appears, the method returns, and the caret is not moved by this code. With the change the same message appears and the method still returns, but a request is posted first; when it runs, the login id is still blank by the same test, so that box gets focus with the two spaces selected, and the first typed character replaces them.

Now take the id "user01" with a password the server refuses under a stopping code. Today the branch returns and nothing else happens. With the change, the request is posted before that return, the id is not blank, and the password box gets focus with its contents selected. If the user has switched to a browser in the meantime, IsActive is false, so nothing moves until they return to this window, and then the same thing happens once.

There are consequences to accept. Focusing the password raises its GotFocus handler, which collapses the watermark, so a window that opens with an id but no password shows an empty box with a caret instead of the hint. That is what a click does already, so I leave it. Also, if a move is still pending and the user comes back by clicking straight into the login id, the password may take the caret instead; this only arises when the failure finished while the window was inactive.

The paths that carry on must stay out of this. A message that only warns and lets sign-in proceed makes no request, and neither does a successful sign-in or the route to the register window, since this window is on its way out in those cases. The request sits inside the stop branch for that reason and not beside the message box above it. The other login window creates this one with no arguments, and that keeps working because the constructor takes nothing new and only gains an event subscription.

Tests should pin down the choice of field and the moment. On opening, a blank id should give focus to the login id and a filled id to the password. After a blank-id error, a stopping code, a general error and a request error, the same rule should hold with the text selected. A request made while the window is inactive should leave focus alone until activation and then act exactly once, and a second activation should leave the caret where the user put it.

@@ -68,6 +68,12 @@
 
         private bool _isRememberPwd = false;
 
+        /// <summary>
+        /// True while the caret still has to be placed in an input box. It starts true so that the
+        /// first activation places it, and it is only used on the UI thread.
+        /// </summary>
+        private bool _isFocusPending = true;
+
         public EServiceLoginWindow()
         {
             _eserviceAuthorizeService = new EServiceAuthorizeService();
@@ -105,6 +111,10 @@
             }
 
             _oldAccessToken = config.AccessToken;
+
+            // Subscribed after the saved values are filled in, because they decide which box gets
+            // the caret when the window first becomes active.
+            this.Activated += EServiceLoginWindow_Activated;
         }
 
         /// <summary>
@@ -223,6 +233,8 @@
 
                 if (!isContinue)
                 {
+                    // The user stays in this window and will probably retype something.
+                    RequestInputFocus();
                     return;
                 }
             }
@@ -377,6 +389,7 @@
                     {
                         ScpMessageBox.Show(errorMsg, MessageBoxImage.Error);
                     }));
+                    RequestInputFocus();
                     return;
                 }
             }
@@ -489,6 +502,7 @@
             if (string.IsNullOrWhiteSpace(username))
             {
                 ScpMessageBox.Show(this, this.TryFindResource("UserNameNotNull") as string, MessageBoxImage.Error);
+                RequestInputFocus();
                 return;
             }
             _eserviceUserName = username = username.Trim();
@@ -520,6 +534,7 @@
             {
                 ScpMessageBox.Show(errorMsg, MessageBoxImage.Error);
             }));
+            RequestInputFocus();
         }
 
         /// <summary>
@@ -573,6 +588,58 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the caret to be placed in the box the user needs next. It can be called from
+        /// any thread and does not wait; an inactive window gets the caret once it is active again.
+        /// </summary>
+        private void RequestInputFocus()
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                _isFocusPending = true;
+                MoveFocusToInput();
+            }));
+        }
+
+        /// <summary>
+        /// Carries out a pending focus request; other activations leave the caret where it is.
+        /// </summary>
+        private void EServiceLoginWindow_Activated(object sender, EventArgs e)
+        {
+            if (_isFocusPending)
+            {
+                // Input priority runs after loading and layout, so the boxes can take focus.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                    new Action(MoveFocusToInput));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the login id when it is blank and the password otherwise, with the text selected
+        /// so that typing replaces it.
+        /// </summary>
+        private void MoveFocusToInput()
+        {
+            // Focusing a box in an inactive window could pull the user away from another one, so
+            // the request stays pending until the next activation.
+            if (!_isFocusPending || !this.IsActive)
+            {
+                return;
+            }
+
+            _isFocusPending = false;
+            if (string.IsNullOrWhiteSpace(txtLoginId.Text))
+            {
+                txtLoginId.Focus();
+                txtLoginId.SelectAll();
+            }
+            else
+            {
+                txtPwd.Focus();
+                txtPwd.SelectAll();
+            }
+        }
+
         private void txtPwd_GotFocus(object sender, RoutedEventArgs e)
         {
             txtPwdWatermark.Visibility = System.Windows.Visibility.Collapsed;
